The bill edit screen can only learn which cost value a linked return bill will get by calling UpdateBillTotal, and that call always writes the totals. The client cannot show the user the scaled amount before it is stored. It also cannot tell whether the original's scaled cost was used or the submitted value was kept. We want an optional preview mode on the same endpoint that computes the cost exactly as today, writes nothing, and returns the figures behind the result. Calls that do not ask for a preview must behave exactly as they do now.

Today UpdateBillTotal takes five strings and checks the session. It starts from `new_cost2_ = cost2_`. When `bill_no_` is anything other than "0", it replaces that value with the original bill's cost2 scaled by the return share. The share comes from `get_back_bill_per`, and the original totals come from `get_back_bill_cost_discount`. The result is rounded to the configured "round" setting. If the scaled figure is larger than the original's cost2, it falls back to the submitted `cost2_`. After that it always calls `DataProvider.update_total` and replies with `success` and the applied `cost2_`.

The gap is that working out the value and writing it are one step. The screen cannot ask "what would this return bill's cost be?" without changing the stored totals. It also cannot tell which of three cases happened: no linked bill, a scaled original, or the fallback to the submitted value. In all three the reply carries only a string. The method also reads the original's discount, discount id and d_val into locals (`discount_back`, `discount_id_back`, `d_val_back`) and then never uses them. These are exactly the figures a preview would want to show next to the scaled cost.

I want an optional flag on the existing action, `preview_`, that defaults to false. With a default, every existing form post and every client that never sends the field binds to false and goes down the current path unchanged. The route, the other parameter names, the normal reply shape and the write all stay. I prefer this to a separate endpoint because a separate endpoint would copy the session check, the error handling and the whole linked-bill rule. The point of a preview is that it must match what the real call would apply. One action with one code path gives that for free.

To make that one code path explicit, I am moving the linked-bill calculation into a private helper, `resolve_bill_total_cost2`. It takes the submitted `cost2_` and `bill_no_`. It returns a small private nested result, `BillTotalCostResult`, with the value to apply, whether a bill was linked, whether the submitted value was kept, and the original's figures when there are any. The helper repeats the present arithmetic without change. It tests `bill_no_ != "0"`, computes `Math.Round(cost2_back * per, round).ToString()`, and compares with `Convert.ToDecimal` against `cost2_back`. So the string that reaches `update_total` is the same one the current lines build. UpdateBillTotal then asks the helper for the value and either returns the preview or continues to the write.

I keep the condition as `bill_no_ != "0"` and do not turn it into an early return on "0". With the current test a null `bill_no_` enters the branch and fails on `ToString()`, which ends in the 500 reply. A reordered check could quietly change that. Nothing about null handling is part of this task, so the helper keeps the same condition and the same failure.

The preview reply carries `success = true`, `preview = true` and `cost2_` with the same meaning as in the normal reply. It adds `linked`, `kept_submitted`, `per`, `cost2_back`, `discount_back`, `discount_id_back` and `d_val_back`. The original's figures are nullable in the result, so for an unlinked bill they come back as null rather than as zeros that look like real amounts. The normal reply keeps exactly `success` and `cost2_`. I do not want to grow the response that current clients parse, even though extra fields would probably be harmless.

Take a linked bill with `cost2_back` 100 and `per` 0.25. Today the call writes 25.00 through `update_total` and replies with that value. With `preview_` false the new lines do the same. With `preview_` true they reply with `cost2_` "25.00", `linked` true, `kept_submitted` false, `per` 0.25 and `cost2_back` 100, and `update_total` is never called. Now take `per` 1.2. The scaled value is 120, which is more than 100. Today the submitted `cost2_` is written and returned. The preview returns that same submitted string with `kept_submitted` true, so the screen can explain why the original's amount was not used.

For `bill_no_` "0" the helper returns the submitted `cost2_` untouched, with `linked` false and the original's figures null. The preview then simply echoes the value, which is the truth: nothing is derived from another bill.

The error handling stays as it is. The helper runs inside the existing try block, so a failure in `get_back_bill_per`, `get_back_bill_cost_discount` or the conversions still ends in the same `StatusCode(500, "Server error: " + ...)` reply, whether or not the call is a preview. The session check runs before the helper in both modes, so a preview needs a live session just as a write does. UpdateBillTotal does not check a tr_type permission today, and I leave that unchanged.

Several comments need attention. The long comment that explains the "0" convention and the 25.00 and 120 examples describes the calculation, so it moves onto the helper and is reworded around its result fields. The Arabic comments about the issue and dispatch vouchers stay above the call site, because they still describe what happens for such bills. The comment that the count from `update_total` is unused stays true and stays before the write. The file header lists what the endpoints do, so it gains a sentence saying the bill total update can be previewed without saving. A doc comment on UpdateBillTotal states the flag, its default and what the preview returns.

Model binding for the new bool is ordinary. The form or query value "true" binds to true, and a missing field or "false" binds to false. A client that sends something unparsable gets a model-state error, and the bool silently stays false. That is the safe direction, because the call then just behaves as it does today.

I am naming the nested class `BillTotalCostResult` and making it private and sealed, so that nothing outside the controller depends on it. It is a plain holder with properties named in the file's snake-case style, so the preview reply can copy them directly.

Tests should pin down several things. For "0" and for a linked bill, the preview value must equal the value a non-preview call applies. A preview must never reach `DataProvider.update_total`. `kept_submitted` must be true only when the scaled figure exceeds the original's cost2, and equality must not count. The original's figures must be null when nothing is linked. A call with no `preview_` field must still reply with only `success` and `cost2_`.

Nothing else in the file needs to change. `get_item_id`, `RefreshTopButton`, `UpdateItemsQty`, `update_items_calc_thread` and `CustomersLookup` are untouched. Other code in the controller passes `define_db()` or a `fun` instance to `update_items_calc_thread`, and that keeps working exactly as before.

@@ -2,7 +2,8 @@
  * Support endpoints for the bill edit screen: barcode lookup, a refresh of the top button bar,
  * quantity and document number updates, and a recalculation of the session's temp line totals.
  * They also queue a background recalculation and serve a customer lookup. Most check the session
- * first and then the permission for the posted tr_type.
+ * first and then the permission for the posted tr_type. The bill total update can also be asked
+ * for as a preview, which works out the cost value and the figures behind it without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the bill totals through DataProvider.update_total. When preview_ is true (it is
+        /// false when not posted) the cost value is worked out the same way, nothing is written,
+        /// and the reply also carries whether a bill was linked, whether the submitted cost2_ was
+        /// kept, and the original bill's share, cost2, discount, discount id and d_val.
+        /// </summary>
         [Route("Bills/UpdateBillTotal")]
         [HttpPost]
         public IActionResult UpdateBillTotal(
@@ -124,7 +131,8 @@
             string cost2_,
             string curr_id_,
             string discount_id_,
-            string bill_no_)
+            string bill_no_,
+            bool preview_ = false)
         {
             try
             {
@@ -139,27 +147,29 @@
                 // الحصول على المبالغ من الفاتورة الأصلية حسب حالة الفاتورة الصراف الانصراف
                 // في حالة سند صرف يتم الحصول على القيمة من إذن رد المشتريات
                 // في حالة سند إنصراف يتم الحصول على القيمة من مرتجع المشتريات
-                string new_cost2_ = cost2_;
-                // A bill_no_ of "0" means no original bill is linked, and the submitted cost2_ is
-                // used as is. Otherwise the original's cost2 is scaled by the return share. With
-                // cost2_back 100 and per 0.25 the result is 25.00. If per gave more than the
-                // original, as 1.2 giving 120, the submitted cost2_ is kept instead.
-                if (bill_no_ != "0")
-                {
-                    int round = DB.fun.get_web_conf2("round");
-                    decimal per = get_back_bill_per(bill_no_.ToString());
-                    var totals = get_back_bill_cost_discount(bill_no_.ToString());
-                    decimal cost2_back = totals.Item1;
-                    decimal discount_back = totals.Item2;
-                    int discount_id_back = totals.Item3;
-                    decimal d_val_back = totals.Item4;
-                    new_cost2_ = Math.Round(cost2_back * per, round).ToString();
-
-                    if (Convert.ToDecimal(new_cost2_) > Convert.ToDecimal(cost2_back))
+                // The value is worked out by resolve_bill_total_cost2, so a preview and a real
+                // update always agree on it.
+                BillTotalCostResult resolved = resolve_bill_total_cost2(cost2_, bill_no_);
+                string new_cost2_ = resolved.cost2_;
+
+                // A preview stops here: nothing is written, and the reply explains the value.
+                if (preview_)
+                {
+                    return Json(new
                     {
-                        new_cost2_ = cost2_;
-                    }
-                }
+                        success = true,
+                        preview = true,
+                        cost2_ = new_cost2_,
+                        linked = resolved.linked,
+                        kept_submitted = resolved.kept_submitted,
+                        per = resolved.per,
+                        cost2_back = resolved.cost2_back,
+                        discount_back = resolved.discount_back,
+                        discount_id_back = resolved.discount_id_back,
+                        d_val_back = resolved.d_val_back
+                    });
+                }
+
                 // The count returned by update_total is not used. The reply carries the cost value
                 // that was applied.
                 var ret = DataProvider.update_total(d_val_, new_cost2_, curr_id_, discount_id_);
@@ -173,6 +183,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the cost2 value that UpdateBillTotal applies. A bill_no_ of "0" means no
+        /// original bill is linked, and the submitted cost2_ is used as is. Otherwise the
+        /// original's cost2 is scaled by the return share. With cost2_back 100 and per 0.25 the
+        /// result is 25.00. If per gave more than the original, as 1.2 giving 120, the submitted
+        /// cost2_ is kept instead and kept_submitted is set.
+        /// </summary>
+        private BillTotalCostResult resolve_bill_total_cost2(string cost2_, string bill_no_)
+        {
+            var result = new BillTotalCostResult
+            {
+                cost2_ = cost2_,
+                linked = false,
+                kept_submitted = false
+            };
+            if (bill_no_ != "0")
+            {
+                int round = DB.fun.get_web_conf2("round");
+                decimal per = get_back_bill_per(bill_no_.ToString());
+                var totals = get_back_bill_cost_discount(bill_no_.ToString());
+                decimal cost2_back = totals.Item1;
+                decimal discount_back = totals.Item2;
+                int discount_id_back = totals.Item3;
+                decimal d_val_back = totals.Item4;
+                string new_cost2_ = Math.Round(cost2_back * per, round).ToString();
+
+                if (Convert.ToDecimal(new_cost2_) > Convert.ToDecimal(cost2_back))
+                {
+                    new_cost2_ = cost2_;
+                    result.kept_submitted = true;
+                }
+
+                result.cost2_ = new_cost2_;
+                result.linked = true;
+                result.per = per;
+                result.cost2_back = cost2_back;
+                result.discount_back = discount_back;
+                result.discount_id_back = discount_id_back;
+                result.d_val_back = d_val_back;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Runs recreate_items_calc later on the queue's worker rather than in the request. The fun
@@ -204,5 +257,21 @@
             return Json(DataSourceLoader.Load(queryableData, loadOptions));
         }
 
+        /// <summary>
+        /// The cost value UpdateBillTotal applies, with the original bill's figures when a bill is
+        /// linked. The original's figures stay null when bill_no_ is "0".
+        /// </summary>
+        private sealed class BillTotalCostResult
+        {
+            public string cost2_ { get; set; }
+            public bool linked { get; set; }
+            public bool kept_submitted { get; set; }
+            public decimal? per { get; set; }
+            public decimal? cost2_back { get; set; }
+            public decimal? discount_back { get; set; }
+            public int? discount_id_back { get; set; }
+            public decimal? d_val_back { get; set; }
+        }
+
     }
 }
